The scheduled status check looks at only the first page of Fortnox orders modified since the checkpoint. The checkpoint then moves forward regardless. When many orders change between runs, anything past the first page is never checked. Those records never get their invoice linked and are never marked cancelled, unless someone refreshes them by hand.

The order sweep should read the modified orders page by page, using the same page limit the invoice pass already respects. If even that limit is not enough, the run should log a warning rather than skipping orders silently.

Today the order sweep runs once the invoice pass reports `complete` and the store uses `DocumentType.Order`. It makes a single `ListOrdersAsync` call with page 1 and `ListPageSize`, filtered only by `lastmodified`. The comment above it says so plainly: it reads only the first page of modified orders. After the sweep, a complete run saves `startedUtc` as the new checkpoint. Any order that would have appeared on page 2 or later is therefore outside the next run's window, apart from the small `StatusCheckOverlap`. The invoice pass avoids this by looping over pages and ending on `page >= totalPages` or a short page. The order sweep has no such loop.

The fix follows the invoice pass closely. I wrap the order listing in a loop that starts at page 1 and runs while `orderPage <= StatusCheckMaxPages`. The loop ends as finished when `orderPage >= orderTotalPages` or the page holds fewer than `ListPageSize` items, the same two signals the invoice loop uses. `orderTotalPages` comes from `orderResponse.Meta?.TotalPages ?? 1`, read the same way as for invoices. I assume the generic response type exposes `Meta` for orders as it does for invoices. That still has to be checked, but both come back as `FortnoxResponse<T>`.

Paging needs a stable order, or an order could slip between pages as data changes during the run. The invoice filters already add `sortby=lastmodified` and `sortorder=ascending` for exactly this reason, so the order filters get the same two entries. With a single page the order never mattered, but it matters now.

The body of the old sweep moves into its own method, `ApplyOrderPageAsync`, which receives one page's orders, the connection and the shared `settingsByStore` dictionary. Inside it the logic is unchanged. Orders with a blank number are dropped, the last entry wins for a duplicate number, records come from `GetByFortnoxOrderNumbersAsync`, and only records without an invoice whose order is on the page are handled. Those records are either linked through `GetInvoiceAsync` and `LinkInvoiceAsync` or marked cancelled and voided. The log texts stay the same. Keeping this in a separate method keeps the loop readable and avoids nesting the record handling three levels deeper. Passing the dictionary in keeps each store's settings loaded at most once per run, as before.

Error handling per page mirrors the old single call. A connection problem returns `orderResponse.Error` without saving state. Any other failure is logged with "Error fetching Fortnox order updates." and returns null without saving state. One difference appears only with several pages: if page 2 fails, page 1 has already been applied. The invoice pass behaves the same way on a mid-run failure, and re-applying is harmless. A linked record then has an invoice and drops out of the `!HasInvoice()` filter, and the cancel branch checks `InvoiceStatus != Cancelled`.

I considered saving order-page progress into the state string so a capped sweep could resume. The stored value is either a timestamp or "timestamp|page" for the invoice pass. A third shape would change a stored format that existing data relies on, and it would mix two cursors in one field. Instead I reuse the invoice page cap as a hard bound, which already limits the cost of one run. If the cap is reached before the last page, the loop leaves `ordersComplete` false, and I log a warning naming the limit. The checkpoint still advances as before, so the final comment gets a clause saying this explicitly. The file header now mentions the paged order sweep as well.

For example, suppose the window holds enough modified orders for `TotalPages` 3, and `StatusCheckMaxPages` is at least 3. The present code handles only page 1 and advances the checkpoint, so pages 2 and 3 are lost. The new loop reads page 1, then page 2, then page 3. There `orderPage >= orderTotalPages` holds, so it sets `ordersComplete` and breaks, no warning is logged, and the checkpoint advances.

In a second example, Meta reports more pages than `StatusCheckMaxPages` and every page is full. The loop reads pages 1 through `StatusCheckMaxPages`, and `orderPage` then exceeds the bound. `ordersComplete` stays false and a warning-level log entry is written. That leaves far more covered than one page.

An empty listing still behaves as before. `Data` is null or empty, so the method looks up records for an empty key array and does nothing. Zero items is fewer than `ListPageSize`, so the loop ends as finished after one request.

A test should pin down several behaviours. With Meta reporting three pages, exactly three `ListOrdersAsync` calls are made, with pages 1, 2 and 3. A short first page stops the loop even when Meta is missing. A failure on page 2 returns without calling `SetValueAsync`. Hitting the cap logs one warning and still stores `startedUtc`. The order filters should include the ascending `lastmodified` sort.

@@ -3,8 +3,9 @@
  * database. It copies their status onto the matching order sync and refund records. Each run reads
  * a bounded number of invoice pages. An unfinished run saves "timestamp|page" so the next run
  * resumes there, and a finished run saves its own start time as the new checkpoint. The order
- * sweep runs only after every invoice page has been read, and it links invoices to records that
- * hold only an order, or marks those records cancelled. The file also holds the helper types
+ * sweep runs only after every invoice page has been read and reads modified orders page by page
+ * under the same page limit. It links invoices to records that hold only an order, or marks those
+ * records cancelled. The file also holds the helper types
  * DocumentLookup and CustomerOutcome, which carry a Fortnox failure, and a manual refresh of one
  * order's status.
  */
@@ -145,61 +146,53 @@
             page++;
         }
 
-        // The order sweep needs a finished invoice pass and the Order document type. It reads only
-        // the first page of modified orders.
+        // The order sweep needs a finished invoice pass and the Order document type. It reads the
+        // modified orders page by page, up to the same page limit as the invoice pass.
         if (complete && settings.DocumentType == DocumentType.Order)
         {
-            var orderFilters = new List<KeyValuePair<string, string>> { new("lastmodified", FortnoxHttpClient.FormatLastModified(fromUtc)) };
-            var orderResponse = await _fortnoxHttpClient.ListOrdersAsync(connection, orderFilters, 1, FortnoxIntegrationDefaults.ListPageSize);
-
-            if (orderResponse.IsSuccess)
-            {
-                var fortnoxOrders = (orderResponse.Data ?? new List<FortnoxOrder>()).Where(item => !string.IsNullOrWhiteSpace(item.DocumentNumber))
-                    .GroupBy(item => item.DocumentNumber.Trim()).ToDictionary(group => group.Key, group => group.Last());
-                var records = await _orderSyncService.GetByFortnoxOrderNumbersAsync(connection.DatabaseNumber, fortnoxOrders.Keys.ToArray());
-
-                // Only records that still lack an invoice and whose Fortnox order appears in the
-                // list are handled.
-                foreach (var record in records.Where(item => !item.HasInvoice() && fortnoxOrders.TryGetValue(item.FortnoxOrderNumber, out _)))
-                {
-                    if (!settingsByStore.TryGetValue(record.StoreId, out var recordSettings))
-                        settingsByStore[record.StoreId] = recordSettings = await _stateService.LoadSettingsAsync(record.StoreId);
-
-                    var fortnoxOrder = fortnoxOrders[record.FortnoxOrderNumber];
-
-                    // An invoice reference other than empty or "0" means Fortnox invoiced the
-                    // order, so the invoice is linked to the record.
-                    if (!string.IsNullOrWhiteSpace(fortnoxOrder.InvoiceReference) && fortnoxOrder.InvoiceReference != "0")
-                    {
-                        var invoiceResponse = await _fortnoxHttpClient.GetInvoiceAsync(connection, fortnoxOrder.InvoiceReference);
-                        if (invoiceResponse.IsSuccess && invoiceResponse.Data != null)
-                        {
-                            var order = await _orderService.GetOrderByIdAsync(record.OrderId);
-                            await LinkInvoiceAsync(record, order, recordSettings, connection, invoiceResponse.Data);
-                            await _logService.LogAsync(recordSettings, record.StoreId, FortnoxLogType.PaymentStatus, FortnoxLogLevel.Success, $"Fortnox kopplade fakturan {record.InvoiceNumber} till order med nr {record.FortnoxOrderNumber} och order id {record.OrderId}", null, record.OrderId);
-                        }
-                    }
-                    else if (fortnoxOrder.Cancelled == true && record.InvoiceStatus != FortnoxInvoiceStatus.Cancelled)
-                    {
-                        record.InvoiceStatus = FortnoxInvoiceStatus.Cancelled;
-                        record.PaymentStatus = FortnoxPaymentStatus.Voided;
-                        await _orderSyncService.UpdateAsync(record);
-                        await _logService.LogAsync(recordSettings, record.StoreId, FortnoxLogType.PaymentStatus, FortnoxLogLevel.Warning, $"Fortnox har makulerat ordern med nr {record.FortnoxOrderNumber} och order id {record.OrderId}", null, record.OrderId);
-                    }
-                }
-            }
-            else
-            {
-                // As with invoices, a connection problem is returned without saving state.
-                if (orderResponse.IsConnectionProblem)
-                    return orderResponse.Error;
-
-                await _logService.LogAsync(settings, connection.StoreId, FortnoxLogType.PaymentStatus, FortnoxLogLevel.Error, "Error fetching Fortnox order updates. " + orderResponse.Error, orderResponse.FormatDetails());
-                return null;
-            }
-        }
-
-        // A complete run stores its start time. Otherwise the last page read is stored, and the
+            // Sorting ascending by last modified keeps the order pages stable within the sweep.
+            var orderFilters = new List<KeyValuePair<string, string>>
+            {
+                new("lastmodified", FortnoxHttpClient.FormatLastModified(fromUtc)),
+                new("sortby", "lastmodified"),
+                new("sortorder", "ascending")
+            };
+            var ordersComplete = false;
+            var orderPage = 1;
+
+            while (orderPage <= FortnoxIntegrationDefaults.StatusCheckMaxPages)
+            {
+                var orderResponse = await _fortnoxHttpClient.ListOrdersAsync(connection, orderFilters, orderPage, FortnoxIntegrationDefaults.ListPageSize);
+
+                if (!orderResponse.IsSuccess)
+                {
+                    // As with invoices, a connection problem is returned without saving state.
+                    if (orderResponse.IsConnectionProblem)
+                        return orderResponse.Error;
+
+                    await _logService.LogAsync(settings, connection.StoreId, FortnoxLogType.PaymentStatus, FortnoxLogLevel.Error, "Error fetching Fortnox order updates. " + orderResponse.Error, orderResponse.FormatDetails());
+                    return null;
+                }
+
+                var orderItems = orderResponse.Data ?? new List<FortnoxOrder>();
+                await ApplyOrderPageAsync(orderItems, connection, settingsByStore);
+
+                // The order listing ends the same way as the invoice listing.
+                var orderTotalPages = orderResponse.Meta?.TotalPages ?? 1;
+                if (orderPage >= orderTotalPages || orderItems.Count < FortnoxIntegrationDefaults.ListPageSize)
+                {
+                    ordersComplete = true;
+                    break;
+                }
+                orderPage++;
+            }
+
+            if (!ordersComplete)
+                await _logService.LogAsync(settings, connection.StoreId, FortnoxLogType.PaymentStatus, FortnoxLogLevel.Warning, $"Fortnox order updates exceed {FortnoxIntegrationDefaults.StatusCheckMaxPages} pages; later orders are not checked in this run.", null);
+        }
+
+        // A complete run stores its start time, even when the order sweep stopped at the page
+        // limit. Otherwise the last page read is stored, and the
         // next run reads it again. Example: with a three-page limit from page 1, pages 1–3 are
         // read, nextPage ends at 4, and 3 is saved.
         await _stateService.SetValueAsync(stateName, complete ? startedUtc.ToString(FortnoxIntegrationDefaults.TimestampFormat, CultureInfo.InvariantCulture) : $"{fromUtc.ToString(FortnoxIntegrationDefaults.TimestampFormat, CultureInfo.InvariantCulture)}|{Math.Max(1, nextPage - 1)}", 0);
@@ -210,6 +203,47 @@
     {
         // The state must match the timestamp format exactly and is read as UTC.
         return DateTime.TryParseExact(value, FortnoxIntegrationDefaults.TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+    }
+
+    /// <summary>
+    /// Applies one page of modified Fortnox orders to the records that hold only an order: links
+    /// invoiced orders and marks cancelled ones.
+    /// </summary>
+    protected virtual async Task ApplyOrderPageAsync(IEnumerable<FortnoxOrder> items, FortnoxConnection connection, Dictionary<int, FortnoxIntegrationSettings> settingsByStore)
+    {
+        var fortnoxOrders = items.Where(item => !string.IsNullOrWhiteSpace(item.DocumentNumber))
+            .GroupBy(item => item.DocumentNumber.Trim()).ToDictionary(group => group.Key, group => group.Last());
+        var records = await _orderSyncService.GetByFortnoxOrderNumbersAsync(connection.DatabaseNumber, fortnoxOrders.Keys.ToArray());
+
+        // Only records that still lack an invoice and whose Fortnox order appears on the page are
+        // handled.
+        foreach (var record in records.Where(item => !item.HasInvoice() && fortnoxOrders.TryGetValue(item.FortnoxOrderNumber, out _)))
+        {
+            if (!settingsByStore.TryGetValue(record.StoreId, out var recordSettings))
+                settingsByStore[record.StoreId] = recordSettings = await _stateService.LoadSettingsAsync(record.StoreId);
+
+            var fortnoxOrder = fortnoxOrders[record.FortnoxOrderNumber];
+
+            // An invoice reference other than empty or "0" means Fortnox invoiced the order, so the
+            // invoice is linked to the record.
+            if (!string.IsNullOrWhiteSpace(fortnoxOrder.InvoiceReference) && fortnoxOrder.InvoiceReference != "0")
+            {
+                var invoiceResponse = await _fortnoxHttpClient.GetInvoiceAsync(connection, fortnoxOrder.InvoiceReference);
+                if (invoiceResponse.IsSuccess && invoiceResponse.Data != null)
+                {
+                    var order = await _orderService.GetOrderByIdAsync(record.OrderId);
+                    await LinkInvoiceAsync(record, order, recordSettings, connection, invoiceResponse.Data);
+                    await _logService.LogAsync(recordSettings, record.StoreId, FortnoxLogType.PaymentStatus, FortnoxLogLevel.Success, $"Fortnox kopplade fakturan {record.InvoiceNumber} till order med nr {record.FortnoxOrderNumber} och order id {record.OrderId}", null, record.OrderId);
+                }
+            }
+            else if (fortnoxOrder.Cancelled == true && record.InvoiceStatus != FortnoxInvoiceStatus.Cancelled)
+            {
+                record.InvoiceStatus = FortnoxInvoiceStatus.Cancelled;
+                record.PaymentStatus = FortnoxPaymentStatus.Voided;
+                await _orderSyncService.UpdateAsync(record);
+                await _logService.LogAsync(recordSettings, record.StoreId, FortnoxLogType.PaymentStatus, FortnoxLogLevel.Warning, $"Fortnox har makulerat ordern med nr {record.FortnoxOrderNumber} och order id {record.OrderId}", null, record.OrderId);
+            }
+        }
     }
 
     /// <summary>
